GetDatas decides twice how to type each result column. The columns of the DataTable are declared from the type the reader reports before the first row. Every cell is then converted by a second switch that asks the reader again, per cell, with its own copy of the same cases. When a cell's reported type differs from its column's, the value is handled as if it belonged to another column. A NULL in a text column can then stay DBNull instead of becoming "", and a large integer can wrap before it is stored. Each value should follow the type its column was declared with, so one place decides the typing.

GetDatas builds one DataTable per statement. Before reading any row, it walks the reader's fields and declares each column. It does this with a switch on the upper-cased .NET type name that rd.GetFieldType(i) reports. Then, inside while (rd.Read()), it runs a second switch over the same labels for every cell. The comment on the first switch says the two must stay in step. The second switch calls rd.GetFieldType(i) again for each cell of each row. It does not look at the column that was already declared.

That is the root of the problem. The value branch is chosen from what the reader reports at that moment, not from what the DataTable expects. SQLite types values dynamically, and System.Data.SQLite probably derives the reported type from the current value for columns that have no declared type, such as expressions or aggregates. If so, the type reported before the first row and the type reported for a later cell can differ. Any difference sends the cell through the branch meant for a different column type.

Two cases show the effect. Suppose a column is declared string, but for a NULL cell the reader reports something other than String. The cell then reaches the default branch, which assigns rd[i] unchanged, so the field holds DBNull rather than "". The STRING branch carries a note that this is exactly what must not happen, because callers read such cells straight into strings. The second case is a column declared from a Double whose cell arrives as a long. The INT64 branch narrows the value with (int)tmp before the DataRow sees it, so 2147483648 is stored as -2147483648. A branch meant for an Int32 column silently corrupts a value bound for another type.

The maintenance side is just as real. Anyone adding a mapping, for example for Boolean or DateTime, has to remember to touch both switches, and nothing enforces it. The file already relies on the column types it declares: the comment on the INT64 column says callers unbox those values with (int). The declared column type is therefore the contract, and the row loop should derive its conversion from that contract, not from a second, independent guess.

I see two ways to get there. The first keeps the column switch and, inside it, records a per-column conversion kind in an array that the row loop indexes. The second is smaller. After the column loop, the DataTable already knows each column's DataType, so the row loop can convert by dataRow.Table.Columns[index].DataType and stop consulting the reader's type at all. I prefer the second. The column switch stays as the single place that maps reader types to DataTable types, and no new enum or parallel array has to be kept consistent with it. The old per-cell switch becomes a small private static helper, SetFieldValue, that takes the row, the column index and the value read.

The helper has three paths. For a string column, a string, null or DBNull goes through NullSpace as before, so NULL becomes "". Any other value is assigned as it is and left to the DataRow's own conversion to text. I deliberately do not format numbers myself with an invariant culture, because the old code, whenever a non-string reached a string column, also let the DataRow convert it. That keeps texts the same for the cases that already worked.

For an Int32 column, a long is narrowed with the same unchecked (int) cast as before, and the comment about 2147483648 becoming -2147483648 moves with it. That behaviour is unchanged for columns that really are Int32, and the task does not ask to change it. A null or DBNull is not assigned, so the field keeps the DBNull that NewRow gives it, as the old INT32 and INT64 branches effectively did. Any other value, such as an int, is assigned and converted by the DataRow, which throws if it cannot.

Every other column type gets the value assigned unchanged. That covers the decimal column used for Double values and the default branch, which declares the reader's own type. Both old branches did exactly this.

Now for values whose reported type matches their column, which is every cell for tables with ordinary declared types. A String cell in a string column goes through NullSpace as before. An Int64 or Int32 cell in an Int32 column is narrowed or assigned as before. A Double cell in the decimal column and any default-type cell are assigned unchanged as before. So the results for the normal case are identical, including which cells stay DBNull.

The results differ only for mismatched cells, and there the new behaviour is the one the column promises. Take the first example again: a string column where a later cell is NULL and the reader reports a non-String type. Today that field ends up DBNull. With the change it becomes "", because the helper looks at the column's DataType. In the second example, a long 2147483648 arriving in a column that is not Int32 is today narrowed to -2147483648 before being stored. With the change, 2147483648 is handed to the DataRow, which converts it to the column's type. A long with a small value such as 7 arriving there gives 7 either way.

One exception case changes too. A non-string value in a string column used to reach NullSpace only when the reader reported String, so it could not throw there. Under the new code, a value that is not a string, null or DBNull bypasses NullSpace, so NullSpace is never handed something it would fail to cast. The string conversion is left to the DataRow, as it already was for such cells in the old default branch.

Besides the row loop and the new helper, two comments need mending. The note on the column switch says the row loop uses the same cases and must stay in step. That becomes false, so it should instead say that this switch alone decides the column types and that the row loop converts to them. The opening summary of the file describes GetDatas only as turning results into DataTables, so I extend it to say that each column's type is fixed once and every value is converted to it. The row loop's own comment about cells staying null also has to name the helper instead of "a case".

The reader's rd[i] is now evaluated once per cell and passed in. The INT64 branch used to read it inside the is pattern, and other branches read it once, so nothing depends on repeated reads. GetFieldType is now called only in the column loop before Read, so nothing about the reader's state changes. The helper is private and static, the public signatures of GetDatas, NullSpace and the nested classes stay as they are, and callers see the same DataTable shapes.

A test should pin down both sides. For a table with declared TEXT, INTEGER and REAL columns containing NULLs, the resulting DataTable must match today's output exactly: "" for NULL text, DBNull for NULL integers, narrowed ints and decimal values. For an expression column whose first row is text and whose second row is NULL or an integer, the string column must hold "" for the NULL and the converted text for the integer. If the environment makes the reader report a long in a non-Int32 column, a value above Int32.MaxValue must not come back negative.

@@ -3,7 +3,8 @@
  * and closes it before returning, so an instance holds no other state. The four counter methods
  * share one pattern: inside a transaction they read the stored value, add one for each number
  * requested, then update the row, or insert it when there was none, and commit. GetDatas runs
- * SELECT statements and turns each result into a DataTable of one DataSet. ExecuteSQL_InsUpdDel
+ * SELECT statements and turns each result into a DataTable of one DataSet, declaring each column's
+ * type once from the reader and converting every value to that type. ExecuteSQL_InsUpdDel
  * runs a list of non-SELECT statements in a single transaction. ExecutionSQL and SQLPara carry the
  * SQL text, its parameters, its type and the target table name into those two methods.
  */
@@ -383,9 +384,9 @@
                                     switch (rd.GetFieldType(i).Name.ToUpper())
                                     {
                                         // Matching uses the .NET type name the reader reports,
-                                        // upper-cased, so "Int64" matches "INT64". The value
-                                        // switch in the row loop below uses the same cases, and
-                                        // the two switches must stay in step.
+                                        // upper-cased, so "Int64" matches "INT64". This switch
+                                        // alone decides each column's type. The row loop below
+                                        // converts every value to the DataType declared here.
                                         case "STRING":
                                             //SQLite 3.5.7.0 sql型 VARCHAR CHAR TEXT
                                             dataTable.Columns.Add(new System.Data.DataColumn(rd.GetName(i), typeof(string)));
@@ -422,46 +423,15 @@
                                 //行のデータを格納
                                 while (rd.Read())
                                 {
-                                    // Fields of a new row start as DBNull. A case that assigns
-                                    // nothing, such as a NULL Int64 value, therefore leaves the
-                                    // field null.
+                                    // Fields of a new row start as DBNull. A value that
+                                    // SetFieldValue leaves unassigned, such as a NULL in an Int32
+                                    // column, therefore leaves the field null.
                                     System.Data.DataRow dataRow = dataTable.NewRow();
                                     for (int i = 0; i < rd.FieldCount; i++)
                                     {
-                                        switch (rd.GetFieldType(i).Name.ToUpper())
-                                        {
-                                            //StringがDBNullで返ってきた場合は""に変換する
-                                            case "STRING":
-                                                // StringのままだとDBNullの場合Cell<dr["TEST"]>で落ちる為Nullの場合は""を返す
-                                                dataRow[i] = NullSpace(rd[i]);
-                                                break;
-
-                                            case "INT32":
-                                                //Int32
-                                                dataRow[i] = rd[i];
-                                                break;
-
-                                            //Long（Int64）は読み込み＆DataTableに格納できなかったので，Intにキャスト
-                                            case "INT64":
-                                                //Int32（NULLの場合はDBNullのまま）
-                                                // This narrows without overflow checks. For example,
-                                                // 2147483648 becomes -2147483648.
-                                                if (rd[i] is long tmp)
-                                                {
-                                                    dataRow[i] = (int)tmp;
-                                                }
-                                                break;
-
-                                            case "DOUBLE":
-                                                //Double型
-                                                dataRow[i] = rd[i];
-                                                break;
-
-                                            default:
-                                                //その他の場合は，値をそのままキャストなしで格納
-                                                dataRow[i] = rd[i];
-                                                break;
-                                        }
+                                        // Each value follows the DataType of the column declared
+                                        // above, not the type the reader reports for this cell.
+                                        SetFieldValue(dataRow, i, rd[i]);
                                     }
                                     dataTable.Rows.Add(dataRow);
                                 }
@@ -512,6 +482,57 @@
                 return (string)value;
             }
 
+        }
+
+        /// <summary>
+        /// 列の型に合わせて値を格納
+        /// </summary>
+        /// <param name="dataRow">格納先の行</param>
+        /// <param name="index">列番号</param>
+        /// <param name="value">リーダーから読んだ値</param>
+        private static void SetFieldValue(System.Data.DataRow dataRow, int index, object value)
+        {
+            // The conversion follows the DataType that GetDatas declared for the column, so a
+            // value that arrives with another type than the reader reported before the first row
+            // is still stored as the column's type.
+            var columnType = dataRow.Table.Columns[index].DataType;
+
+            //StringがDBNullで返ってきた場合は""に変換する
+            if (columnType == typeof(string))
+            {
+                if (value == null || value == System.DBNull.Value || value is string)
+                {
+                    // StringのままだとDBNullの場合Cell<dr["TEST"]>で落ちる為Nullの場合は""を返す
+                    dataRow[index] = NullSpace(value);
+                }
+                else
+                {
+                    // Other values are left to the DataRow, which converts them to text.
+                    dataRow[index] = value;
+                }
+            }
+            //Long（Int64）は読み込み＆DataTableに格納できなかったので，Intにキャスト
+            else if (columnType == typeof(Int32))
+            {
+                //Int32（NULLの場合はDBNullのまま）
+                if (value is long tmp)
+                {
+                    // This narrows without overflow checks. For example,
+                    // 2147483648 becomes -2147483648.
+                    dataRow[index] = (int)tmp;
+                }
+                else if (value != null && value != System.DBNull.Value)
+                {
+                    // Int32 and other values go to the DataRow, which converts them to Int32
+                    // or throws when it cannot.
+                    dataRow[index] = value;
+                }
+            }
+            else
+            {
+                //Double型（decimal列）およびその他の場合は，値をそのままキャストなしで格納
+                dataRow[index] = value;
+            }
         }
         /// <summary>
         /// Wraps the single statement in a list, so it runs in its own transaction.
